The end screen tests repeat the same knowledge in several places. The list of night objects an end screen should switch off lives only inside the setup helper. The two play-through tests then restate parts of it by hand: game over names six fields, destruction names two. The survival screens are never checked for switching the night off at all. The survival test's comment says the time objects stay hidden before they are shown, yet only one of them is checked. The list should be stated once and checked the same way for all four screens, so every screen gets the same coverage.

The setup helper Screen(Type) walks a literal array of seven field names: walkSounds, wumMeow, catSpawner, TimerText, Timer, ammoDisplay and player. For each name the screen's type declares, it reads the field. Anything that turns out to be a GameObject is switched on. Then both audio sources start and sceneNum is set to 6. The file's header says the tests use this to watch each screen turn those objects off. Only two tests actually look.

GameOverPlaysOutThenReplays has one long Assert.False over six of the names, joined with ||, plus a separate check on backgroundMusic. DestructionPlaysOutThenReplays checks player, catSpawner and backgroundMusic in one || expression. So the knowledge of which objects the night owns is written three times, and the three copies differ. The game over check leaves out player. The destruction check leaves out five names. The survival types GameOverSurv and DestructSurv only reach QuitReturnsToTheMenu and SurvivalScreensShowTheTimes, and neither of those checks the night at all. If one of the survival screens forgot to switch off the ammo display, no test would notice. The || form has its own weakness: when it fails, it only reports that the whole expression was true, not which object stayed on.

I want the list to exist once, as a static array. A small iterator will yield the name and the object for each field the screen's type declares as a GameObject. Screen will use that iterator to switch things on. A new assertion helper will use the same iterator to check that every one of those objects is off, and that backgroundMusic has stopped. Each failure message will carry the field's name.

The iterator reads the type from screen.GetType() instead of taking a Type argument. Screen gets the component back from Add(type), which is of that type, so both routes reach the same fields. The helper then works from a Component alone, which is what every test already holds.

The original lookup used `as GameObject` followed by `?.SetActive`. I will write it as an `is GameObject obj` pattern inside the iterator. Both are plain reference tests. A missing field still yields nothing through `?.`, and a field of another type still fails the test and is skipped. Because the comment describing this now sits above the iterator, I will reword it to say the value fails the is test rather than becoming null through as.

With that helper, the game over test's two assertions become one call. For game over, the same six objects and the music are still checked. If GameOverScript also declares player, that is checked too. The destruction test's || line becomes the same call. That still covers player, catSpawner and the music, plus whatever else DestructScript declares from the list. Nothing that was checked before stops being checked. Only objects that the header already promises each screen turns off are added.

The survival screens get the check inside QuitReturnsToTheMenu. That theory already builds all four types with Screen and runs 0.1 s before calling Quit. The game over test shows the night is already off at that moment. So one call after Run(0.1f) extends the check to GameOverSurv and DestructSurv without a new test and without touching the timeline. I considered a separate theory just for this. It would repeat the same four InlineData rows and the same setup to check one moment, so the existing theory is the better home. Its leading comment will gain a sentence saying so.

Take GameOverSurv as an example. Today, at 0.1 s nothing about its night objects or its music is asserted; the test only goes on to Quit and the scene indices 5 and 0. With the change, every field from the list that GameOverSurv declares must be inactive at 0.1 s. Its backgroundMusic, which Screen just started, must have stopped. If one object stays on, the failure names it, for example "ammoDisplay is still on", instead of a bare false.

I also looked at sharing the closing timeline: fade, card 2 s later, buttons 2.5 s after that, then Replay. The two play-through tests do share it. But the game over test checks animation names, Ambience stopping, the button click and the loading object at points between those steps. Folding the timeline into one helper would either drop those checks or need callbacks threaded through it, so I leave both tests' timelines as they are.

SurvivalScreensShowTheTimes has the same gap on a smaller scale. Its comment says the time objects must still be hidden 0.2 s before shownAt and visible at shownAt. Yet before shownAt it reads only currentTimeObj, and it fetches that field through Get<GameObject> once more. I will fetch currentTimeObj and bestTimeObj once into an array. Assert.All will then check both hidden, and after Run(0.2f) both visible. Take DestructSurv with shownAt 12.3: at 12.1 s the old code would pass even if bestTimeObj were already showing. The new code fails in that case. At 12.3 s both still have to be active, as before, and the text checks for "02:05" and "62:05" are unchanged.

The only new import is System.Collections.Generic for IEnumerable. The tuple element names and the deconstructing foreach need nothing more. Assert.All and Assert.False with a message both come from xunit, which the file already uses. Screen's signature and its generic overload stay as they are, and so do the order of the setup steps and sceneNum being set to 6. So the Replay and Quit expectations about scenes 6, 5 and 0 stay the same.

@@ -6,6 +6,7 @@
  * reload index 6.
  */
 using System;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,14 +16,33 @@
 /// <summary>The game over and destruction screens, and Steam's start and end.</summary>
 public class EndScreenTests : World
 {
+    /// <summary>The fields of the objects a night in progress has on, which every end screen turns off.</summary>
+    static readonly string[] NightObjects = { "walkSounds", "wumMeow", "catSpawner", "TimerText", "Timer", "ammoDisplay", "player" };
+
+    /// <summary>The night objects the screen's type declares, with their field names.</summary>
+    static IEnumerable<(string name, GameObject obj)> Declared(Component screen)
+    {
+        // Names the type does not declare are skipped, and a value that is not a GameObject
+        // fails the is test and is skipped too.
+        foreach (var name in NightObjects)
+            if (screen.GetType().GetField(name)?.GetValue(screen) is GameObject obj)
+                yield return (name, obj);
+    }
+
+    /// <summary>Checks that the screen has turned off each night object its type declares, and the music.</summary>
+    static void AssertNightOff(Component screen)
+    {
+        foreach (var (name, obj) in Declared(screen))
+            Assert.False(obj.activeSelf, name + " is still on");
+        Assert.False(Get<AudioSource>(screen, "backgroundMusic").isPlaying);
+    }
+
     /// <summary>An end screen on a night in progress: what it turns off is on, the music plays.</summary>
     static Component Screen(Type type)
     {
         var screen = Add(type);
-        // Names the type does not declare are skipped, and a value that is not a GameObject
-        // becomes null through as and is skipped too.
-        foreach (var name in new[] { "walkSounds", "wumMeow", "catSpawner", "TimerText", "Timer", "ammoDisplay", "player" })
-            (type.GetField(name)?.GetValue(screen) as GameObject)?.SetActive(true);
+        foreach (var (_, obj) in Declared(screen))
+            obj.SetActive(true);
         Get<AudioSource>(screen, "backgroundMusic").Play();
         Get<AudioSource>(screen, "Ambience").Play();
         // Unlike the lookups above, sceneNum is not null-checked, so every screen type passed here
@@ -38,8 +58,7 @@
     {
         var over = Screen<GameOverScript>();
         Run(0.1f);
-        Assert.False(over.walkSounds.activeSelf || over.wumMeow.activeSelf || over.catSpawner.activeSelf || over.Timer.activeSelf || over.TimerText.activeSelf || over.ammoDisplay.activeSelf);
-        Assert.False(over.backgroundMusic.isPlaying);
+        AssertNightOff(over);
         Assert.True(Cursor.visible && Cursor.lockState == CursorLockMode.None);
         // Game over timeline: the fade is at 2.6 s and the game over card at 4.6 s with the
         // ambience stopped. The buttons and flute come at 7.1 s. After Replay, loading shows at
@@ -68,7 +87,7 @@
         // 11.3 s.
         Run(0.1f);
         Assert.True(DoorOpen.playerDead && boom.koobuDestruct.activeSelf && boom.koobuCam.activeSelf);
-        Assert.False(boom.player.activeSelf || boom.catSpawner.activeSelf || boom.backgroundMusic.isPlaying);
+        AssertNightOff(boom);
         Run(1.9f);
         Assert.True(boom.destructCam.activeSelf && !boom.koobuCam.activeSelf && !boom.explosions.activeSelf);
         Run(2f);
@@ -93,10 +112,12 @@
     [InlineData(typeof(DestructSurv))]
     public void QuitReturnsToTheMenu(Type type)
     {
-        // Quitting from scene 5 keeps it active through 3.0 s and has loaded scene 0 by 3.2 s.
+        // Every screen has turned the night off by 0.1 s. Quitting from scene 5 keeps it active
+        // through 3.0 s and has loaded scene 0 by 3.2 s.
         InScene(5);
         var screen = Screen(type);
         Run(0.1f);
+        AssertNightOff(screen);
         type.GetMethod("Quit").Invoke(screen, null);
         Run(2.9f);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
@@ -115,10 +136,11 @@
         TimeScript2.bestTime = 3725f;
         var screen = Screen(type);
         // The time objects must still be hidden 0.2 s before shownAt and visible at shownAt.
+        var timeObjects = new[] { Get<GameObject>(screen, "currentTimeObj"), Get<GameObject>(screen, "bestTimeObj") };
         Run(shownAt - 0.2f);
-        Assert.False(Get<GameObject>(screen, "currentTimeObj").activeSelf);
+        Assert.All(timeObjects, obj => Assert.False(obj.activeSelf));
         Run(0.2f);
-        Assert.True(Get<GameObject>(screen, "currentTimeObj").activeSelf && Get<GameObject>(screen, "bestTimeObj").activeSelf);
+        Assert.All(timeObjects, obj => Assert.True(obj.activeSelf));
         Assert.Equal("02:05", Get<Text>(screen, "currentTimeText").text);
         Assert.Equal("62:05", Get<Text>(screen, "bestTimeText").text);
     }
